Double-clicking the bead of a mail group expands it, but the list of groups stays where it is. When the group sits near the bottom of the visible area, its mails open below the edge, and the user sees little or nothing happen until they scroll by hand. After a user expands a group this way, the group and its mails should be in view, as far as they fit. A group that already fits should not move, and collapsing a group should not scroll the list. This makes expanding a group show its result at once.

The bead handler reacts to a double click by flipping MailsListIsExpanded on the group's view model and marking the event as handled. Before a collapse it also calls RemoveFocusFromMailList. Nothing after the flip deals with where the group stands in the surrounding list. The control grows downwards when its mails appear, so a group near the lower edge grows out of sight and the gesture seems to have done almost nothing.

Take a list with a visible height of 400 that scrolls by pixels, and a collapsed group 30 high whose top is at 360. Five mails of 25 each make it 155 high, so its bottom lands at 515. Under the present lines the list stays put and only the first 40 of those 155 units show. With the new lines the list scrolls by 115, the group's top moves to 245 and its bottom meets the lower edge. With twenty mails the group is 530 high and cannot fit; WPF's minimal scrolling then puts its top at the top of the view, so the group's header stays visible and the mails fill the rest.

The scrolling cannot happen inside the handler itself. Setting MailsListIsExpanded changes the view model, but the visual tree is measured and arranged later, so a BringIntoView call right there would work with the collapsed height. I therefore queue the call on the Dispatcher with DispatcherPriority.Loaded, which runs after binding and rendering work, when the mails have their size. Forcing UpdateLayout in the handler is the other way, but it makes a synchronous layout pass in the middle of an input event, and I prefer to let the normal pass do its work.

I start the scrolling from the bead handler rather than from a change of MailsListIsExpanded. The property belongs to the view model, and other code probably sets it too, for instance when groups are restored or opened in bulk. A list that jumps around in those cases would be worse than the present behaviour. The double click is the one moment when I know that the user is looking at this group and wants its mails. Collapsing makes the group smaller under the pointer, so I leave that direction without any scrolling.

The thing to bring into view is the list item that holds the control, not the control alone, because the item may have padding or a selection border that should not be cut off. GetListItemData already climbs the visual tree to that ListBoxItem, but it hands out only the DataContext. I move the climb into GetListItem and let GetListItemData read the DataContext from its result. It still returns null when there is no such item and the same data otherwise, so its callers notice nothing.

Because the call is delayed, the state can change in between. The user may collapse the group again, or the list may recycle the item and give this control another group. ScrollGroupIntoView therefore takes the group that was expanded, and returns if it is no longer expanded or is no longer the DataContext. It also does nothing if the control has no list item above it, which covers a control that has been taken out of the list by then.

Three things in the markup still have to be checked. If the expansion is animated, the height at Loaded priority is not the final one and the scrolling would stop short. If the list scrolls by whole items instead of pixels, the positions in my example become coarser, though the group should still come into view. A handler for RequestBringIntoView in the list that marks the event as handled would also swallow the request.

A UI test should host the control in a short list, raise the double click on a group at the lower edge, let the dispatcher run down past Loaded priority, and check that the item's bottom lies within the viewport. It should also pin that a group which fits keeps the scroll offset, that a group taller than the view shows its top, that collapsing leaves the offset alone, and that expanding and collapsing again before the queue runs does not scroll.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DataViewModels;
 using DataViewModels.EventArguments;
 
@@ -30,6 +31,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A double click on the bead expands or collapses the group. An expanded group is
+        /// scrolled into view, so that its mails do not open below the edge of the list.
+        /// </summary>
         private void ExpandBead_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MailGroupViewModel mailGroup = DataContext as MailGroupViewModel;
@@ -42,6 +47,12 @@
                 mailGroup.RemoveFocusFromMailList();
             }
             mailGroup.MailsListIsExpanded = !mailGroup.MailsListIsExpanded;
+            if (mailGroup.MailsListIsExpanded)
+            {
+                // The mails get their size in the next layout pass, so the scrolling has to wait for it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => ScrollGroupIntoView(mailGroup)));
+            }
             e.Handled = true;
         }
 
@@ -93,12 +104,38 @@
         /// </summary>
         private object GetListItemData()
         {
+            ListBoxItem listItem = GetListItem();
+            return listItem == null ? null : listItem.DataContext;
+        }
+
+        /// <summary>
+        /// The list item that holds this control, or null.
+        /// </summary>
+        private ListBoxItem GetListItem()
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(this);
             while (parent != null && !(parent is ListBoxItem))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
-            return parent == null ? null : ((ListBoxItem)parent).DataContext;
+            return (ListBoxItem)parent;
+        }
+
+        /// <summary>
+        /// Scrolls the list of groups until the group and its mails are in view, as far as they fit.
+        /// Does nothing if the group has been collapsed again or this control now shows another one.
+        /// </summary>
+        private void ScrollGroupIntoView(MailGroupViewModel mailGroup)
+        {
+            if (!mailGroup.MailsListIsExpanded || !ReferenceEquals(DataContext, mailGroup))
+            {
+                return;
+            }
+            ListBoxItem listItem = GetListItem();
+            if (listItem != null)
+            {
+                listItem.BringIntoView();
+            }
         }
     }
 }
